When a proxy credentials lookup or update carries an address that is not an absolute URI, the caller only gets a generic failure reply, indistinguishable from a real fault in the credentials store. Both operations should answer such a request with an error message that says the proxy URI is the problem, so that callers can correct their input. Replies for usable addresses should stay as they are.

Both handlers turn the request's ProxyUri into a Uri with the constructor and UriKind.Absolute, which throws on a relative or malformed value. The comment in the lookup says what follows: the exception lands in the catch block and the caller gets the generic failure text. The update builds its Uri the same way, so it probably ends the same way. A typing mistake in the address therefore looks like a broken store, although the handler knows at that very line what is wrong.

I want the bad address treated as an expected rejection, like the missing username or password that the update already answers with "Username and password are required". Uri.TryCreate with the same UriKind.Absolute fits, because it reports an unusable value by returning false and leaving the result null. Passing the exception's message through to the caller would be shorter, but then any other exception in the handler could leak its details as well, and the current comment shows that the generic text is expected there. A fixed sentence, "Proxy URI must be an absolute URI", is safer and easier to check for.

Take a ProxyUri of "proxy.example". Today the constructor throws and a lookup gives the generic failure. With the new check the lookup replies with IsSuccess false, null Username and Password, and the new sentence, then returns before GetCredentials. For "http://proxy.example:8080" both forms yield the same Uri and the lookup goes on to the manager as before. A null address also moves to the new reply, since TryCreate returns false for it where the constructor throws. A host and port without a scheme, such as "localhost:8080", is still accepted, because it parses as an absolute URI with "localhost" as the scheme. Tightening that would refuse input that passes now, so I leave it alone.

In the update the address and the credentials can both be wrong. The address is parsed first today, so its error should keep precedence: I test both in one condition and pick the reason from whether uri is null. That reuses the existing rejection reply and log entry instead of repeating them, and an unusable address with a blank username reports the address. Creating the credentials before the address is judged costs nothing that matters, because SetCredentials is still not reached. The comments about the throwing constructor and the null credentials have to follow the new behaviour.

The log changes a little: a bad address becomes a plain workflow failure with a reason, not an exception entry. The coordinator creates this handler by its type, and the constructor is untouched, so nothing is needed there. Tests should pin the new text for "proxy.example" on both operations, that the manager is never called in those cases, that the address wins when both inputs are bad, and that a valid address with missing credentials keeps its present message.

@@ -80,10 +80,29 @@
                 }
 
                 var data = GetValidatedData<ZeroMqGetProxyCredentialsRequest>(wrapper);
-                // UriKind.Absolute makes a relative or malformed address throw here. That lands in
-                // the catch block, so the caller gets the generic failure text rather than the
-                // parsing error.
-                var uri = new Uri(data.ProxyUri, UriKind.Absolute);
+                // A relative or malformed address is answered with its own text, so the caller can
+                // tell a bad request from a failed lookup. The manager is not called.
+                if (!Uri.TryCreate(data.ProxyUri, UriKind.Absolute, out var uri))
+                {
+                    SendResponseToSender(
+                        wrapper.Context,
+                        ZeroMqResponseEvent.ProxyCredentialsGetResponse,
+                        new
+                        {
+                            IsSuccess = false,
+                            Username = (string?)null,
+                            Password = (string?)null,
+                            ErrorMessage = "Proxy URI must be an absolute URI"
+                        });
+
+                    Logger.Error(
+                        "Workflow {WorkflowName} failed at {Timestamp}, Reason: {Reason}, CorrelationId: {CorrelationId}",
+                        "Get proxy credentials",
+                        DateTime.UtcNow,
+                        "Proxy URI must be an absolute URI",
+                        wrapper.Context.CorrelationId ?? "N/A");
+                    return;
+                }
 
                 var credentials = _proxyCredentialsManager.GetCredentials(uri);
 
@@ -195,27 +214,32 @@
                 }
 
                 var data = GetValidatedData<ZeroMqSetProxyCredentialsRequest>(wrapper);
-                var uri = new Uri(data.ProxyUri, UriKind.Absolute);
+                Uri.TryCreate(data.ProxyUri, UriKind.Absolute, out var uri);
 
                 var credentials = ProxyCredentials.Create(data.Username, data.Password);
-                // A null from ProxyCredentials.Create is answered as a missing username or
-                // password, and the manager is not called.
-                if (credentials == null)
-                {
+                // A relative or malformed address leaves uri null, and a null from
+                // ProxyCredentials.Create means a missing username or password. Each is answered
+                // with its own text, the address first, and the manager is not called.
+                if (uri == null || credentials == null)
+                {
+                    var reason = uri == null
+                        ? "Proxy URI must be an absolute URI"
+                        : "Username and password are required";
+
                     SendResponseToSender(
                         wrapper.Context,
                         ZeroMqResponseEvent.ProxyCredentialsSetResponse,
                         new
                         {
                             IsSuccess = false,
-                            ErrorMessage = "Username and password are required"
+                            ErrorMessage = reason
                         });
 
                     Logger.Error(
                         "Workflow {WorkflowName} failed at {Timestamp}, Reason: {Reason}, CorrelationId: {CorrelationId}",
                         "Persist proxy credentials",
                         DateTime.UtcNow,
-                        "Username and password are required",
+                        reason,
                         wrapper.Context.CorrelationId ?? "N/A");
                     return;
                 }
